Restoring defaults is all or nothing today. Someone who only wants the theft alarm settings back to normal also loses the whole DMX setup, and the other way round. It should be possible to restore the alarm settings or the DMX settings alone, or several areas together, while the existing full reset keeps restoring exactly what it does now. The settings screen also needs a way to ask which areas currently differ from their defaults, so that it offers only useful resets. Neither asking nor resetting may make code on other threads read defaults instead of stored values.

ResetTodo takes no argument and walks every public static property of SelmerelPref. Its only test is whether the first custom attribute is a Reset with Value true. That attribute carries a single bool, so a marked property can say that it takes part but not what it belongs to. A caller therefore has no way to ask for less than everything.

The marked properties clearly cover separate concerns. There is a run of five alarm properties, from alarm_siren_state to alarm_armed, and a run of DMX ones, from dmx_light_model to dmx_random_flashing. A user whose alarm is misconfigured has no reason to give up a DMX address, yet that is the price of the one reset on offer.

Take dmx_address stored as 4 and alarm_sensitivity stored as 7. Under the present code a reset writes 1 and 0, the two defaults, and both stored values are gone. With the new overload called for the alarm area, alarm_sensitivity becomes 0 and dmx_address stays 4. Called for the DMX area, dmx_address becomes 1 and alarm_sensitivity stays 7. The call without an argument still gives 1 and 0.

I put the area on the attribute, next to the property it describes. The alternative is a list of names per area inside ResetTodo, but such a list drifts as soon as someone adds a preference and forgets it. Matching on a prefix such as dmx_ looks tempting and is wrong too: ac_failure is of type DmxAcFailure and belongs with the DMX settings without carrying the prefix, while dmx_dimmer_curve carries it and is deliberately unmarked. Explicit marking keeps both facts visible.

The areas are a flags enum nested in SelmerelPref, beside the nested Reset class. Flags let one call cover alarm and DMX together, and they also give the query a natural return type. None of these values reaches the store, so the keys and the stored format are not involved at all.

The existing one-argument constructor of Reset stays and assigns the General area. Every property that I do not tag explicitly therefore remains valid as it is written, and it still takes part in a full reset. no_auto_bpm is one of these: it sits among the DMX properties, but nothing in its name or type ties it to DMX, so I leave it in General rather than guess.

For the full reset I define All as the complement of None, which sets every bit, and not as a union of the three areas. With a union, a fourth area added later but left out of it would silently drop out of the full reset. With all bits set that cannot happen. The parameterless ResetTodo simply passes All, so the settings sidebar that calls it today keeps compiling and restores the same set of properties.

The attribute test moves into a small helper that returns the area, or None for a property that is unmarked or marked with false. It keeps the rule that only the first attribute counts, since the selection for a full reset must not change. ResetTodo then only checks whether that area overlaps the requested ones. Passing None overlaps nothing, so it restores nothing, which is the sensible reading of an empty choice.

The query compares what a getter returns normally with what it returns while _reset is on. I prefer this to repeating the defaults in a table, because each default lives in its getter and nowhere else. It also means that an unset key counts as unchanged, since the getter then yields its default. Going through the getter matters for alarm_siren_state as well: it reads back through a byte cast, so a stored int that differs from the default only above the low 8 bits reads as the default and is rightly not reported.

The query exposes a weakness in _reset. It is a plain static field, so while it is true every thread gets defaults, including for properties that are not marked at all. That is already awkward for an occasional reset. It is worse for a question that a settings screen may ask each time it opens, because a background reader could pick up an empty or default value just because someone looked at a page. I make the field thread static. The getters and the loops run synchronously on the calling thread, so that thread is the only one that needs the flag. The initialiser goes away, since false is the default on every thread anyway.

This is a change that callers can notice: during a reset, other threads now read the store, where each key holds either its old value or the default just written. I consider that the correct result. Code that runs on the resetting thread in the middle of the loop still sees defaults, as it does today.

One nested case deserves care. If writing a preference triggers a handler on the same thread, and probably some handler will want to refresh the reset buttons, the query can run inside ResetTodo's loop. If it simply cleared the flag at the end, the rest of the reset would read stored values and write those back, leaving them unreset without any error. So the query remembers the flag's value on entry, switches it explicitly for each of its two reads, and puts the earlier value back in a finally block. That also keeps its own stored read honest when it starts with the flag on.

The query skips any property whose area it has already found, so it stops reading the DMX properties after the first one that differs. I return areas instead of property names because the screen needs to know which reset to offer, and names would tie it to individual keys. General will probably be reported often, since everyday state such as targets_current_page, which the present comment uses as its example, falls there when it carries no area of its own.

Tests should pin down four things. Resetting one area leaves a changed value in the other alone, and a full reset restores both while an unmarked value such as last_connected_id survives. The query returns None on an untouched store, exactly Alarm when only alarm_sensitivity is 7, and Alarm with Dmx when dmx_address is 4 as well. A second thread that reads a stored value during a reset gets the stored value. And a query made from within a preference write does not cut the surrounding reset short. The alarm popup sets alarm_armed to true, so it is also worth checking that an alarm reset disarms it, as the full reset already does through its default of false.

@@ -2,9 +2,11 @@
  * Exposes each stored preference as a static property. Its getter returns a default when the key
  * is unset, and its setter writes straight through to PrefService.Current. Enums and bytes are
  * kept as int; all values go through the five Get/Set pairs for string, int, long, float and bool.
- * Properties marked Reset(true) can be restored together by ResetTodo, which sets a shared flag so
- * every getter yields its default and then writes those defaults back. Keys are the property names
- * via nameof, so renaming a property leaves its stored value unread.
+ * Properties marked Reset(true) belong to a ResetGroup. ResetTodo restores all of them or only the
+ * chosen groups: it sets a flag for the calling thread so every getter yields its default there, and
+ * writes those defaults back. GetChangedGroups uses the same flag to tell which groups differ from
+ * their defaults, without writing. Keys are the property names via nameof, so renaming a property
+ * leaves its stored value unread.
  */
 using System;
 using System.Linq;
@@ -15,24 +17,48 @@
     public static class SelmerelPref
     {
         /// <summary>
-        /// Marks a property for ResetTodo. Only a Value of true makes a property take part.
+        /// The areas that marked properties belong to. They are flags, so one call can reset several
+        /// areas. The values are never stored.
+        /// </summary>
+        [Flags]
+        public enum ResetGroup
+        {
+            None = 0,
+            // Every marked property that names no other group.
+            General = 1,
+            Alarm = 2,
+            Dmx = 4,
+            // All bits, so a group added later is part of a full reset without a change here.
+            All = ~None
+        }
+
+        /// <summary>
+        /// Marks a property for ResetTodo. Only a Value of true makes a property take part. Without
+        /// a group the property belongs to General.
         /// </summary>
         public class Reset : Attribute
         {
             public bool Value { get; }
-
-            public Reset(bool value)
+            public ResetGroup Group { get; }
+
+            public Reset(bool value) : this(value, ResetGroup.General)
+            {
+            }
+
+            public Reset(bool value, ResetGroup group)
             {
                 Value = value;
-            }
-        }
-
-        /// <summary>
-        /// While true, every Get overload returns its default without touching the store; ResetTodo
-        /// sets it only for the span of its loop. It is a plain static field, so reads from any
-        /// thread during that span also see defaults.
-        /// </summary>
-        private static bool _reset = false;
+                Group = group;
+            }
+        }
+
+        /// <summary>
+        /// While true, every Get overload returns its default without touching the store; only
+        /// ResetTodo and GetChangedGroups set it, for the span of their loops. It is thread static,
+        /// so reads from other threads during that span still see the store.
+        /// </summary>
+        [ThreadStatic]
+        private static bool _reset;
 
         public static int app_build { get => Get(nameof(app_build), 0); set => Set(nameof(app_build), value); }
         public static int sp_radiopin { get => Get(nameof(sp_radiopin), 0); set => Set(nameof(sp_radiopin), value); }
@@ -97,45 +123,45 @@
         /// Written as a byte through the int overload and read back through a byte cast, so only
         /// the low 8 bits of a stored int are used.
         /// </summary>
-        [Reset(true)]
+        [Reset(true, ResetGroup.Alarm)]
         public static silent_state_t alarm_siren_state { get => (silent_state_t)(byte)Get(nameof(alarm_siren_state), (int)silent_state_t.A_SILENT_NEVER); set => Set(nameof(alarm_siren_state), (byte)value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Alarm)]
         public static int alarm_sensitivity { get => Get(nameof(alarm_sensitivity), 0); set => Set(nameof(alarm_sensitivity), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Alarm)]
         public static bool alarm_permanent { get => Get(nameof(alarm_permanent), true); set => Set(nameof(alarm_permanent), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Alarm)]
         public static bool alarm_blink { get => Get(nameof(alarm_blink), true); set => Set(nameof(alarm_blink), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Alarm)]
         public static bool alarm_armed { get => Get(nameof(alarm_armed), false); set => Set(nameof(alarm_armed), value); }
         public static float antiflicker_pwm { get => Get(nameof(antiflicker_pwm), 599.4f); set => Set(nameof(antiflicker_pwm), value); }
         public static float antiflicker_fps { get => Get(nameof(antiflicker_fps), 0f); set => Set(nameof(antiflicker_fps), value); }
         public static float sp_master_brightness { get => Get(nameof(sp_master_brightness), 1f); set => Set(nameof(sp_master_brightness), value); }
         public static bool master_locked { get => Get(nameof(master_locked), false); set => Set(nameof(master_locked), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static int dmx_light_model { get => Get(nameof(dmx_light_model), 0); set => Set(nameof(dmx_light_model), value); }
         /// <summary>
         /// Unlike the DMX settings around it, the dimmer curve has no Reset attribute, so ResetTodo
         /// keeps it.
         /// </summary>
         public static DmxDimmerCurve dmx_dimmer_curve { get => (DmxDimmerCurve)Get(nameof(dmx_dimmer_curve), (int)DmxDimmerCurve.STANDARD_1); set => Set(nameof(dmx_dimmer_curve), (int)value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static DmxTable dmx_table { get => (DmxTable)Get(nameof(dmx_table), (int)DmxTable.RGBSRGBS_0); set => Set(nameof(dmx_table), (int)value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static DmxStrobe dmx_strobe { get => (DmxStrobe)Get(nameof(dmx_strobe), (int)DmxStrobe.SINGLE_0); set => Set(nameof(dmx_strobe), (int)value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static int dmx_address { get => Get(nameof(dmx_address), 1); set => Set(nameof(dmx_address), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static int dmx_inputselect { get => Get(nameof(dmx_inputselect), 10); set => Set(nameof(dmx_inputselect), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static DmxFailure dmx_failure { get => (DmxFailure)Get(nameof(dmx_failure), (int)DmxFailure.STANDALONE_3); set => Set(nameof(dmx_failure), (int)value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static DmxAcFailure ac_failure { get => (DmxAcFailure)Get(nameof(ac_failure), (int)DmxAcFailure.EMERGENCY_LIGHT_0); set => Set(nameof(ac_failure), (int)value); }
         public static string custom_firmware_code_string { get => Get(nameof(custom_firmware_code_string), String.Empty); set => Set(nameof(custom_firmware_code_string), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static DmxPixels dmx_pixels { get => (DmxPixels)Get(nameof(dmx_pixels), (int)DmxPixels.ONE_0); set => Set(nameof(dmx_pixels), (int)value); }
         [Reset(true)]
         public static bool no_auto_bpm { get => Get(nameof(no_auto_bpm), false); set => Set(nameof(no_auto_bpm), value); }
-        [Reset(true)]
+        [Reset(true, ResetGroup.Dmx)]
         public static bool dmx_random_flashing { get => Get(nameof(dmx_random_flashing), false); set => Set(nameof(dmx_random_flashing), value); }
         [Reset(true)]
         public static bool reset_lights { get => Get(nameof(reset_lights), true); set => Set(nameof(reset_lights), value); }
@@ -262,12 +288,66 @@
         private static void Set(string key, bool value) => PrefService.Current.Set(key, value);
 
         /// <summary>
-        /// Restores every public static property whose first custom attribute is Reset(true). With
+        /// The group of a property marked Reset(true), or None for any other property.
+        /// </summary>
+        private static ResetGroup GetResetGroup(PropertyInfo property)
+        {
+            // FirstOrDefault looks only at the first attribute, so Reset must be the only
+            // or first attribute on a property to count.
+            return property.GetCustomAttributes(true).FirstOrDefault() is Reset reset && reset.Value
+                ? reset.Group
+                : ResetGroup.None;
+        }
+
+        /// <summary>
+        /// Tells which groups hold at least one marked property that reads something other than its
+        /// default. Nothing is written. An unset key reads as its default and does not count.
+        /// </summary>
+        public static ResetGroup GetChangedGroups()
+        {
+            var changed = ResetGroup.None;
+            // Put back at the end, so that a call made while ResetTodo runs on this thread does not
+            // cut the reset short.
+            var outer = _reset;
+            try
+            {
+                foreach (var property in typeof(SelmerelPref).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var group = GetResetGroup(property);
+                    // Unmarked properties and groups already found need no reads.
+                    if ((group & ~changed) == ResetGroup.None)
+                    {
+                        continue;
+                    }
+
+                    _reset = false;
+                    var stored = property.GetValue(null);
+                    _reset = true;
+                    if (!object.Equals(stored, property.GetValue(null)))
+                    {
+                        changed |= group;
+                    }
+                }
+            }
+            finally
+            {
+                _reset = outer;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores every property marked Reset(true), whatever its group. Unmarked properties such
+        /// as last_connected_id are not touched.
+        /// </summary>
+        public static void ResetTodo() => ResetTodo(ResetGroup.All);
+
+        /// <summary>
+        /// Restores the marked properties of the given groups and keeps all others as stored. With
         /// _reset on, the getter returns the default and the setter writes it to the store. For
-        /// example, targets_current_page stored as 4 reads 0 here, and 0 is written back. Unmarked
-        /// properties such as last_connected_id are not touched.
-        /// </summary>
-        public static void ResetTodo()
+        /// example, dmx_address stored as 4 reads 1 here, and 1 is written back if groups has Dmx.
+        /// </summary>
+        public static void ResetTodo(ResetGroup groups)
         {
             try
             {
@@ -276,9 +356,7 @@
                 // properties fall in that set.
                 foreach (var property in typeof(SelmerelPref).GetProperties(BindingFlags.Public | BindingFlags.Static))
                 {
-                    // FirstOrDefault looks only at the first attribute, so Reset must be the only
-                    // or first attribute on a property to count.
-                    if (property.GetCustomAttributes(true).FirstOrDefault() is Reset reset && reset.Value)
+                    if ((GetResetGroup(property) & groups) != ResetGroup.None)
                     {
                         var value = property.GetValue(null);
                         // Logs each reset key and the default being written to standard output.
